Some ads that break are never reported. A close event that arrives when no ad of that type is open pushes its counter below zero, so the next ad that is shown and never closed only brings the count back to zero and goes unreported. The counts stored by the previous session are also lost when the app quits before the logger has started, because the quit handling clears them without having read them. Both cases should keep the count, so that broken ad figures can be trusted. Event names, values and stored keys must stay as they are.

The logger is a balance per ad type: a show raises it, a close lowers it, and whatever is positive when the app dies is the number of broken ads. That only works if every close that lowers the balance belongs to a show that raised it. The close handlers do not check this. They subtract one and save, whatever the counter holds at that moment.

Take rewarded ads with the counter at 0. A stray close arrives and the present code stores -1. Then an ad is shown, which brings the counter to 0, and the app dies with that ad on screen. The next Start reads 0, the comparison in TryLogBrokenAds is strictly greater than zero, and BrokenRewardedAds is never sent. One ad broke and the report says nothing. With two stray closes the counter sits at -2, and it takes three broken ads before a single one is reported.

Stray closes need not be exotic. Start itself reports whatever is stored and resets it, so if the component is created again while an ad is still open, that ad is counted as broken and its real close then arrives against a counter of zero. An ad library that sends a close twice, or sends one for an ad that failed to appear, would probably do the same. I cannot tell from this class how often that happens, but the class should not depend on it never happening, since its whole purpose is to notice when events do not pair up.

The rule I want is that a close with no open ad behind it changes nothing. With the same sequence the counter stays at 0 on the stray close, goes to 1 on the show, and 1 is what remains on disk when the app dies. The next Start then logs BrokenRewardedAds with the value 1. A normal show and close still goes from 0 to 1 and back to 0, so sessions with properly paired events report exactly what they report now.

I considered leaving the subtraction alone and correcting at the reporting end, for instance by treating a negative count as something to log. That cannot work, because by then the information is gone: a count of 0 made of one stray close and one broken ad looks the same as a clean session. The correction has to happen at the moment the close arrives, while it is still known that nothing is open.

Both ad types need the same rule, so I prefer one small helper that takes the counter by reference over two copies of the check. Because it works on the field itself, SaveAdsCount sees the lowered value straight away, just as it does today. When the close is ignored nothing has changed, so there is no reason to write PlayerPrefs either. The rewarded handler keeps ignoring its completion flag, since skipped and completed ads both remain closed ads.

The second loss is in OnApplicationQuit. It calls TryLogBrokenAds with the OnQuit suffix unconditionally, and that method ends up clearing the stored counts even when there is nothing to log. If the quit comes before Start, the counters in memory are still at their initial zero because LoadAdsCount has not run. Say the previous session left a rewarded count of 1 on disk: the handler sees 0, logs nothing, and the stored 1 is overwritten. The following session finds no trace of that ad.

The window is narrow but real. The ads scene adds this component from code, and Unity runs Start some time after a component is added, so the app can be closed in between, most likely by someone leaving during startup. That is also a session in which something may well have gone wrong shortly before, which makes it a poor moment to throw away the evidence.

For this I want the logger to remember whether the stored counts have been read, and to do nothing on quit until they have. The alternative is to load them inside the quit handler and report them there. I decide against that because the OnQuit suffix would then label ads left over from an earlier session as ads open at this quit, and the two events exist to keep those apart. Leaving the values untouched means the next Start reports them under the plain name, as it would have done anyway. Setting the marker inside LoadAdsCount ties it to the reading itself and not to the order of calls in Start.

Negative values can still turn up in one way: PlayerPrefs on a device may already hold one from a session that ended after a stray close. Reading it needs no special treatment, because a negative count is not logged and is then cleared during the same Start. The comment in TryLogBrokenAds should say that this is now the only source of a negative, and the description at the top of the class has to mention both the floor at zero and the early quit.

One limit remains. If an ad has been reported and reset, a second ad of the same type is shown, and only then does the first one close, that close is taken for the second ad. Telling them apart would need an identity for each ad, and the close events carry none: the rewarded one passes only a completion flag. Two ads of one type open together are unlikely, so I accept this.

Tests should pin the sequence close, show, restart for each ad type and expect a reported value of 1, next to show, close, restart with no report. For the early quit, a stored count of 1 should survive OnApplicationQuit called before Start and be logged by the Start that follows. A quit after Start with an ad open should still send the OnQuit event.

@@ -1,9 +1,11 @@
 /*
  * Tracks ads that were shown but never closed and reports them through analytics. Each show event
- * raises a counter for its ad type and each close lowers it, and both counters are written to
- * PlayerPrefs at once. An ad still open when the app dies therefore leaves a positive count on
+ * raises a counter for its ad type and each close lowers it, but never below zero: a close with no
+ * open ad behind it is ignored, so it cannot hide an ad that breaks later. Every change is written
+ * to PlayerPrefs at once. An ad still open when the app dies therefore leaves a positive count on
  * disk. On the next Start those stored counts are logged and reset before any events are
- * subscribed; OnApplicationQuit logs them too, with an "OnQuit" suffix.
+ * subscribed; OnApplicationQuit logs the current counts too, with an "OnQuit" suffix. If the app
+ * quits before Start has read the stored counts, they are left on disk for the next session.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
         private int currentInterAdsCount;
         private int currentRewardedAdsCount;
+
+        // False until the counts left by the previous session have been read from PlayerPrefs.
+        private bool isAdsCountLoaded;
 
 
         public void Start()
@@ -44,7 +49,8 @@
 
         private void TryLogBrokenAds(string suffix = "")
         {
-            // Zero or negative counts are not logged, but ResetAdsCount still clears them.
+            // Zero or negative counts are not logged, but ResetAdsCount still clears them. A negative
+            // count can only come from PlayerPrefs, since closes never lower a counter below zero.
             if (currentRewardedAdsCount > 0)
             {
                 Analytics.LogEvent("BrokenRewardedAds" + suffix, currentRewardedAdsCount);
@@ -60,6 +66,13 @@
 
         public void OnApplicationQuit()
         {
+            // Before Start the counters are zero only because nothing has been read yet. Resetting now
+            // would erase the stored counts unreported, so they are left for the next Start.
+            if (!isAdsCountLoaded)
+            {
+                return;
+            }
+
             TryLogBrokenAds("OnQuit");
         }
 
@@ -71,8 +84,7 @@
 
         private void OnClosedInterAds()
         {
-            currentInterAdsCount -= 1;
-            SaveAdsCount();
+            LowerAdsCount(ref currentInterAdsCount);
         }
 
         private void OnShowedRewarded()
@@ -86,7 +98,23 @@
         /// </summary>
         private void OnClosedRewarded(bool isCompleted)
         {
-            currentRewardedAdsCount -= 1;
+            LowerAdsCount(ref currentRewardedAdsCount);
+        }
+
+        /// <summary>
+        /// Takes one closed ad off the given counter and saves the counters. A close that arrives while
+        /// the counter is at zero belongs to no open ad and changes nothing.
+        /// </summary>
+        private void LowerAdsCount(ref int adsCount)
+        {
+            // Example: a stray close followed by a show that never closes must leave 1, not 0,
+            // otherwise the broken ad is never logged.
+            if (adsCount <= 0)
+            {
+                return;
+            }
+
+            adsCount -= 1;
             SaveAdsCount();
         }
 
@@ -95,6 +123,7 @@
         {
             currentInterAdsCount = PlayerPrefs.GetInt(InterstitialAdsCountKey, 0);
             currentRewardedAdsCount = PlayerPrefs.GetInt(RewardedAdsCountKey, 0);
+            isAdsCountLoaded = true;
         }
 
         private void ResetAdsCount()
